The mission-results count-ups are hard to rely on. A figure whose value is zero, such as no headshots or no new stars, is never written, so that Text keeps whatever it showed before. All the parallel counts share one running value, one counter and one looping sound, and any single count can stop that sound. Closing the screen mid-count leaves figures frozen half-way, and the player cannot skip the animation. Each figure should count on its own, a zero should read 0, and a results-screen skip button (wired in the Inspector) or closing the screen should show every final value at once and silence the counting sound.

Today every figure on the results screen goes through CountToTarget, which calls StopCoroutine("CountTo") and then StartCoroutine(CountTo(target, currenttext, currency)). The coroutines are started from an IEnumerator, not by name. Unity's string overload of StopCoroutine only stops coroutines that were started by name, so that stop request matches nothing. The comment above it promises a stop that never happens. In practice nothing tracks which count is writing to which Text.

Inside CountTo the state is shared. The starting point is the class field score, the gap is Mathf.Abs(score - target), every frame writes the interpolated value back into score, and the end writes score = target. The counting field counts every running coroutine, and cashcount is one AudioSource for all of them. With the current call pattern every count is started in the same frame and score stays 0 during that first frame, so the displayed numbers come out right. That is luck, not design. Any count started later would begin from whatever value the last count left in score and could run downwards. The doc comment on score even admits this.

The sound handling is also shared. A long count sets loop = true and plays, and inside its loop it sets loop = false and calls Stop() when its own value equals its target. Because the source is shared, that stop, whenever it fires, silences every other figure that is still counting. A short count, meaning a gap under 2, calls cashcount.Play() for each tick even while another count is looping, which restarts the loop clip. At the end, --counting == 0 stops the source no matter which kind of count finished last.

The clearest visible gap is the zero case. CountTo returns at once when target <= 0, and its comment says that Text keeps whatever it showed before. A mission with no headshots, no multikills or no new stars therefore leaves the scene's placeholder text in those boxes. A failed run with no kills leaves ExperienceAdd unwritten as well. For example, with 0 headshots the Headshots Text today shows its editor value. It should show "0".

The second gap is closing and skipping. When the object is disabled mid-count, the coroutines die with whatever value they last wrote. The counting field stays above zero forever, and nothing writes the final numbers. There is also no way for the player to jump to the results. Every figure with a gap of 2 or more takes the full 1.5 s that CountTo forces into duration, on top of the two-second wait in Start.

I want each figure to own its state. A small private CountUp class holds the Text, target, currency flag, its own running value, whether it currently holds the looping sound, and its Coroutine handle. A Dictionary<Text, CountUp> keeps the counts that are still running, which needs System.Collections.Generic. The score, tempscore and counting fields go, and loopingCounts takes the place of counting. cashcount stays, because one AudioSource is what the object gets when it is built with typeof(AudioSource). Keying by Text also gives the missing stop a real meaning. If the same Text is counted again, the earlier count is stopped through its Coroutine handle and snapped to its own target before the new one begins. This replaces the name-based stop that never worked.

I keep the CountToTarget signature exactly, so CalculateScore does not change apart from its comment. A zero or negative target now writes the target straight away and returns, with no coroutine and no sound. A positive target starts at 0, writes that at once, and registers and starts its coroutine. A null Text is ignored before anything else happens, because a dictionary cannot use it as a key. The old code also stayed silent for a null Text with a zero target.

CountTo now takes the CountUp and interpolates from that count's own start value. It keeps the split at a gap of 2. It still sets duration to 1.5 every run, so the doc on duration stays true and the animation length does not change. Short gaps still tick once per unit with 0.1 s before and after each tick. A tick is now played only when no count holds the loop, because playing it would restart the looping clip. Long gaps call StartLoop, which raises loopingCounts and starts the loop only for the first holder. The early per-count Stop() inside the loop goes away, because it acted on the shared source. Every path ends in CompleteCount, which writes the exact target, calls StopLoop (only the last holder stops and un-loops the source), and removes the entry unless a newer count for the same Text has already replaced it.

I considered keeping the shared score and simply snapshotting it into a local. That would still leave the sound owned by whoever happens to finish, and it gives no handle to finish or skip a count. Tracking counts per Text solves the zero case, skipping and the sound together, and it keeps CalculateScore's calls as they are.

Text formatting must not drift. Old mid-count plain numbers were written as score + " ", the final plain number as score + "", and currency as ToString("D") in both cases. WriteCount takes a final flag to reproduce exactly that. It also returns quietly if the Text has already been destroyed, since it can now run from OnDisable while a scene is being torn down.

For skipping, a public _SkipCounting sits next to _ShowRewardVideo and follows that file's convention of underscore-prefixed button callbacks, to be wired to a skip button. It calls FinishAllCounts, which copies the dictionary's values first, because completing a count removes it, and then stops and completes each one. OnDisable calls the same thing first, before the existing FACEBOOK, music, ad, achievement and analytics work, which keeps its order. A skip pressed during the opening two-second wait finds nothing to finish, and the counts animate normally once CalculateLevel starts them. I state that in the method's doc.

Saving is untouched. saveprefs still runs right after the counts start, and skipping only affects what is displayed, never newMoney, newXP or newGold. Skipping and then watching the reward video therefore still banks the same videoRewardMoney through androidCall, which adds that static and turns videorewardplus on. The class header comment currently says the count-ups share score, counting and cashcount. The CalculateScore comment says every call starts a coroutine. Both need rewording: the header to say only cashcount is shared and that skip or close jumps to final values, and the CalculateScore comment to say that only positive values animate while a zero is shown at once.

Two worked examples. With 0 headshots and 120 mission cash, the old code leaves Headshots at its placeholder and animates MoneyEarned from 0 to 120 over 1.5 s. The new code shows "0" in Headshots immediately and animates MoneyEarned the same way. If skip is pressed at 0.75 s, MoneyEarned shows about 60, then jumps to "120", and the loop stops. For a single new star, StarCount used to keep its old text for 0.2 s and then show "1". Now it shows "0 " at once and "1" after the tick.

A test should pin down several things. A zero target writes "0" and starts nothing. A negative target writes that number. FinishAllCounts leaves every Text at its final string and loopingCounts at 0, with cashcount stopped. Counting the same Text twice completes the first count before the second starts. The final plain-number text carries no trailing space, while mid-count text does. Two overlapping long counts keep the loop playing until the second one finishes.

@@ -3,12 +3,14 @@
  * Two seconds after Start, CalculateLevel sets the title, lights newly earned stars and gathers
  * their XP and a star cash factor in fields. It then calls CalculateScore, which works out cash,
  * offers a video bonus, starts a count-up for each figure and calls saveprefs. The count-ups run
- * as parallel coroutines that share the score, counting and cashcount fields, so one audio source
- * serves them all. When the object is disabled, it reports leaderboard, achievement and quest
+ * as parallel coroutines, each with its own running value; they share only cashcount, whose loop
+ * plays while any figure still needs it. A skip button or closing the screen jumps every figure to
+ * its final value. When the object is disabled, it also reports leaderboard, achievement and quest
  * progress and sends one analytics string describing how the mission ended.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Statistics : MonoBehaviour
@@ -63,14 +65,23 @@
     /// </summary>
     public float duration=2.0f;
 	/// <summary>
-	/// The running count-up value, shared by every CountTo coroutine; each new count starts from
-	/// whatever value the last one left here.
+	/// One figure on the results screen that is counting up. Each figure keeps its own running
+	/// value, so parallel count-ups never read or write each other's numbers.
 	/// </summary>
-	private int score = 0;
-	private int tempscore = 0;
+	private class CountUp
+	{
+		public Text text;
+		public int target;
+		public bool currency;
+		public int value;
+		public bool looping;
+		public Coroutine routine;
+	}
+	// Count-ups still running, keyed by the Text they write to.
+	private Dictionary<Text, CountUp> countUps = new Dictionary<Text, CountUp>();
 	private AudioSource cashcount;
-	// Counts still running: they share cashcount, so only the last one to end stops it.
-	private int counting;
+	// Count-ups holding the looping sound: only the last one to let go stops it.
+	private int loopingCounts;
     public GameObject str1;
     public GameObject str2;
     public GameObject str3;
@@ -105,6 +116,15 @@
     {
         rewardVideoButt.SetActive(false);
         GameObject.Find("Ads").GetComponent<androidCall>().showVideoForBroji(false,"afterlevel");
+    }
+    /// <summary>
+    /// Meant for a skip button on the results screen: every running count-up jumps to its final
+    /// value and the counting sound stops. Counts that have not started yet, during the opening
+    /// two-second wait, still animate when they begin. Saved amounts are not affected.
+    /// </summary>
+    public void _SkipCounting()
+    {
+        FinishAllCounts();
     }
     /// <summary>
     /// Only stars not already flagged in starTemp award anything. Star XP shares are 20%, 30% and
@@ -207,8 +227,9 @@
 	}
     private void CalculateScore()
 	{
-        // Each call starts its own coroutine, so all these figures animate at the same time;
-        // MultiKillsLastMission is shown in the BulletsFired text.
+        // Each call with a positive value starts its own coroutine, so all these figures animate
+        // at the same time, while a zero is shown at once; MultiKillsLastMission is shown in the
+        // BulletsFired text.
         CountToTarget(GamePrefs.EnemiesKilledLastMission, EnemiesKilled, false);
         CountToTarget(GamePrefs.headshotsLastMission, Headshots, false);
         CountToTarget(GamePrefs.MultiKillsLastMission, BulletsFired, false);
@@ -268,96 +289,79 @@
 	}
 	private void CountToTarget(int target, Text currenttext, bool currency)
 	{
-        // Requests a stop of "CountTo" by name before starting the next count-up.
-        StopCoroutine("CountTo");
-		StartCoroutine(CountTo(target, currenttext, currency));
-	}
-	private IEnumerator CountTo(int target, Text currenttext, bool currency)
-	{
-        // A zero or negative target returns before counting is touched, so that Text keeps
-        // whatever it showed before.
-        if(target<=0)
-        {
-            yield break;
-        }
+		// A figure without a Text has nothing to show and is not tracked.
+		if (!currenttext)
+			return;
+		// A figure that is counted again first jumps its earlier count to that count's target.
+		CountUp previous;
+		if (countUps.TryGetValue(currenttext, out previous))
+			FinishCount(previous);
+		CountUp count = new CountUp();
+		count.text = currenttext;
+		count.target = target;
+		count.currency = currency;
+		// A zero or negative target is written straight away instead of leaving whatever the
+		// Text showed before; nothing is animated and no sound plays.
+		if (target <= 0)
+		{
+			count.value = target;
+			WriteCount(count, true);
+			return;
+		}
+		// Every positive count starts from 0 on its own, whatever other figures are doing.
+		count.value = 0;
+		WriteCount(count, false);
+		countUps[currenttext] = count;
+		count.routine = StartCoroutine(CountTo(count));
+	}
+	private IEnumerator CountTo(CountUp count)
+	{
 		if (!cashcount)
 			cashcount = GetComponent<AudioSource>();
-
-		// The shared score is the starting point, so a count may run up or down from the previous
-		// count's result.
-		int start = score;
-		counting++;
         duration = 1.5f;
-		int difference = Mathf.Abs(score - target);
+		int start = count.value;
+		int difference = Mathf.Abs(count.target - start);
 		// Gaps under 2 skip the animation. There is one short sound tick per unit with 0.2 s
-		// between ticks, and the loop is switched off only when no other count is running.
+		// between ticks; a tick is left out while another count holds the looping sound, because
+		// playing it would restart that loop.
 		if (difference < 2)
 		{
-			if (counting == 1)
-				cashcount.loop = false;
 			while (difference > 0)
 			{
 				yield return new WaitForSeconds(0.1f);
 				difference--;
-				cashcount.Play();
+				if (loopingCounts == 0 && cashcount)
+				{
+					cashcount.loop = false;
+					cashcount.Play();
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
 		else
 		{
-
-			// Larger gaps play the sound on loop and interpolate linearly over duration. For
-			// example, 0 to 100 over 1.5 s shows about 50 after 0.75 s.
-			cashcount.loop = true;
-			cashcount.Play();
+			// Larger gaps hold the shared looping sound and interpolate linearly from this figure's
+			// own start over duration. For example, 0 to 100 over 1.5 s shows about 50 after 0.75 s.
+			StartLoop(count);
 			float timer = 0;
 			while (timer < duration)
 			{
 				float progress = timer / duration;
-				score = (int)Mathf.Lerp(start, target, progress);
-				currenttext.text = score + " ";
-				if (!currency)
-				{
-					currenttext.text = score + " ";
-				}
-				else
-				{
-					// The "D" format prints the integer as plain digits without group separators.
-					currenttext.text = score.ToString("D");
-				}
-				if (score != tempscore)
-				{
-					tempscore = score;
-				}
-
-				// The loop sound stops as soon as the displayed value reaches the target, which
-				// can happen before the timer runs out.
-				if (target == score)
-				{
-					cashcount.loop = false;
-					cashcount.Stop();
-				}
+				count.value = (int)Mathf.Lerp(start, count.target, progress);
+				WriteCount(count, false);
 				yield return null;
 				timer += Time.deltaTime;
 			}
 		}
-		// The decrement happens on both paths. Only the last count to finish stops the shared
-		// sound.
-		if (--counting == 0)
-			cashcount.Stop();
-		// Lerp never reaches progress 1 inside the loop, so the exact target is written here.
-		score = target;
-		if (!currency)
-		{
-			currenttext.text = score + "";
-		}
-		else
-		{
-			currenttext.text = score.ToString("D");
-		}
-    }
+		// Lerp never reaches progress 1 inside the loop, so the exact target is written here,
+		// and this figure lets go of the looping sound.
+		CompleteCount(count);
+	}
 	void OnDisable()
 	{
+		// Counts cut short by closing the screen jump to their final values and release the
+		// shared sound, so no figure stays frozen half-way.
+		FinishAllCounts();
         // Calls savescoresbtn(true) on the getScores component of the object named FACEBOOK, then
         // restores music track 1.
         GameObject.Find("FACEBOOK").GetComponent<getScores>().savescoresbtn(true);
@@ -514,4 +518,73 @@
         CloudSaver.AutoSaveForAll();
         Debug.LogWarning("GPGinit... ");
     }
+
+	/// <summary>
+	/// Writes a figure's current value. While counting, plain numbers carry a trailing space and
+	/// the final value has none. The "D" format prints currency as plain digits without group
+	/// separators.
+	/// </summary>
+	private void WriteCount(CountUp count, bool final)
+	{
+		if (!count.text)
+			return;
+		if (!count.currency)
+		{
+			count.text.text = count.value + (final ? "" : " ");
+		}
+		else
+		{
+			count.text.text = count.value.ToString("D");
+		}
+	}
+	// Takes the shared looping sound for one count; only the first holder starts it.
+	private void StartLoop(CountUp count)
+	{
+		if (count.looping)
+			return;
+		count.looping = true;
+		loopingCounts++;
+		if (loopingCounts == 1 && cashcount)
+		{
+			cashcount.loop = true;
+			cashcount.Play();
+		}
+	}
+	// Releases the looping sound for one count; only the last holder stops it.
+	private void StopLoop(CountUp count)
+	{
+		if (!count.looping)
+			return;
+		count.looping = false;
+		if (--loopingCounts == 0 && cashcount)
+		{
+			cashcount.loop = false;
+			cashcount.Stop();
+		}
+	}
+	// Writes the exact target, lets go of the sound and forgets the count, unless a newer count
+	// for the same Text has already taken its place.
+	private void CompleteCount(CountUp count)
+	{
+		count.value = count.target;
+		WriteCount(count, true);
+		StopLoop(count);
+		CountUp current;
+		if (countUps.TryGetValue(count.text, out current) && current == count)
+			countUps.Remove(count.text);
+	}
+	// Stops a running count's coroutine and completes it at once.
+	private void FinishCount(CountUp count)
+	{
+		if (count.routine != null)
+			StopCoroutine(count.routine);
+		CompleteCount(count);
+	}
+	private void FinishAllCounts()
+	{
+		// Copied first, because completing a count removes it from countUps.
+		List<CountUp> running = new List<CountUp>(countUps.Values);
+		for (int i = 0; i < running.Count; i++)
+			FinishCount(running[i]);
+	}
 }
